A remittance execution carries a confirm flag, a void flag and the user who voided it, but these are independent values that any caller can set in any combination. A confirmed execution can end up void, or a void one can lose its voiding user. Let the execution itself say whether it is still pending, and let it be voided in one step that refuses a confirmed or already void row. Existing columns and direct assignments must keep working.

Has_Confirm, IsVoid and VoidBy are plain auto-properties, so the entity holds the state of an execution but no rule about it. The rule does exist in the program: the execution service tests that IsVoid is 0 and Has_Confirm is false before it goes on, then sets VoidBy and IsVoid as two separate assignments. It spells out that same test in more than one place. Any new code that voids an execution has to remember both the test and the pair of assignments, and nothing here helps if it forgets one.

Take an execution numbered EX-1 with Has_Confirm true, IsVoid 0 and VoidBy 0, and a caller that sets IsVoid to 1 without looking. Today the object accepts it and is both confirmed and void, with VoidBy still 0, so nobody is on record as having voided it. With MarkVoid(7) the same row raises an InvalidOperationException reading "Execution EX-1 cannot be voided because it is already confirmed." and all three values stay as they were. If Has_Confirm is false instead, IsPending() returns true, and MarkVoid(7) leaves IsVoid at 1 and VoidBy at 7.

I want both members on the entity because they depend only on its own values and need no repository. I could put the check inside the IsVoid setter, but Entity Framework probably goes through that setter when it loads a row, and a row saved as both confirmed and void would then fail to load. Turning IsVoid into a bool would read better, but it changes a stored column and breaks callers that compare it with 0 and 1. So the setters stay open and the guarded path sits beside them. I make IsPending a method rather than a property, so there is no question of it becoming a column or turning up wherever the entity's properties are serialized. The price is that a database query cannot call it and must still test the two columns, which the comment should say.

IsVoid is an Int32, so values other than 0 and 1 are possible. IsPending treats only 0 as not void, which agrees with the service's test, and MarkVoid reports any other value as void. When a row is both void and confirmed, the message says void, since that is the final state. The check runs before either assignment, so a refused call leaves nothing half changed. I do not validate the user id, because the entity has no way to know which ids are real.

Tests should pin down that a new execution is pending, that voiding it sets both values, and that a second call throws and keeps the first VoidBy. A confirmed row must throw with IsVoid still 0, and a row whose confirmation is taken back must be voidable again. The service can move over to these members later; until then its own checks and assignments behave as they do now.

@@ -64,6 +64,16 @@
         /// Defaults to false, so a new execution starts unconfirmed unless the caller sets it.
         /// </summary>
         public bool Has_Confirm { get; set; }
+
+        /// <summary>
+        /// True while the execution is neither confirmed nor void, the only state in which
+        /// MarkVoid accepts it. This is a method and not a column, so database queries have to
+        /// test IsVoid and Has_Confirm themselves.
+        /// </summary>
+        public bool IsPending()
+        {
+            return IsVoid == 0 && !Has_Confirm;
+        }
 
         /// <summary>
         /// USER_OFFICE_ID
@@ -144,6 +154,25 @@
         public Int32 IsVoid { get; set; }
         public Int64 VoidBy { get; set; }
 
+        /// <summary>
+        /// Voids a pending execution and records the user who did it. Throws
+        /// InvalidOperationException, and changes nothing, when the execution is already void or
+        /// confirmed.
+        /// </summary>
+        public void MarkVoid(Int64 userId)
+        {
+            if (!IsPending())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Execution {0} cannot be voided because it is already {1}.",
+                    Exec_Trans_No,
+                    IsVoid != 0 ? "void" : "confirmed"));
+            }
+
+            IsVoid = 1;
+            VoidBy = userId;
+        }
+
         public Int64 RefRemitanceId { get; set; }
 
     }
